With debugMode ticked on the medal manager, the only sign of life is a console line when a medal reaches a rank. Which medals are counted but still unsaved, which ranks still wait to be posted, and which medal ids are kept for the next sync appear nowhere, so checking medals while playing means guessing. In debug mode, please show this on screen during play: the last rank reached and the medals waiting in each of those three states. The existing console line must read as it does now, and nothing may be drawn when debug mode is off.

Today debugMode buys very little. When AddProgress reports a rank, CheckRank prints one line to the console with the medal's name and its new rank, and that is the only thing the flag does there. The class knows far more than that: it keeps unsavedMedals, unpostedMedals and localMedalProgressIdList, and those three lists are what one wants to watch when asking whether a medal has really been written or sent. None of their contents is shown to the person playing.

The gap matters because much of the counting is deferred. Game points and card use, for example, are counted from other classes without asking for a save, so that progress probably sits in memory until the round ends. Someone testing such a medal sees no console line until a rank is reached, and cannot tell "counted and waiting" from "not counted at all". More Debug.Log calls would not answer this well. They would record events, whereas the question is about the present state, and a message for every coin or kill would bury the one line that is useful now.

So I draw a small panel from OnGUI in the component itself. The two medal lists are private, and the component already owns the flag, so this needs no new access for other classes and no prefab or canvas to wire up. The panel has a title, the last rank reached, the unsaved medals, the ranks not posted and the ids kept offline. Each group shows its count, then one entry per line. Medals show their name and current rank. The offline pool holds only integers, so it shows plain ids; turning them back into names would mean a lookup that a debug view does not need.

The last rank needs somewhere to live, because the console text is currently built and thrown away. I keep it in an instance field, so a new scene starts from "none" just as Awake clears the two medal lists. I set it whenever there is an instance, and not only in debug mode. Otherwise, ticking the flag in the inspector halfway through a round would show "none" although a rank had been reached earlier. The log call reuses the same string behind the same flag, so its wording does not change.

Take a medal named Coins that reaches a rank printing as Silver. The present lines log "MedalManager:CheckRank - Coins reached Silver" in debug mode and show nothing on screen. The new lines log exactly the same text, and the panel reads "Last rank: Coins reached Silver". If ids 3 and 7 are read from PlayerPrefs in Awake, nothing shows them at present. The panel shows "Kept offline: 2" with "id 3" and "id 7" beneath, for as long as they stay in the pool. With nothing pending, all three counts read 0, which is itself a useful answer.

Cost needs some care, since Unity calls OnGUI on a component even when the method returns at once. I position the box with an explicit Rect, so automatic layout is not needed, and Awake switches useGUILayout off to skip that extra pass. The method leaves early unless debugMode is on and the event is a repaint, so no strings are built for a normal player. In debug mode it builds the text at every repaint, which I accept for a testing aid.

The box takes its size from its own text, with wrapping off and the text aligned left, so it grows and shrinks with the lists. A very long list could run past the bottom of the screen, and the text may look small on a dense display. I leave scrolling and scaling out, because the pending lists are probably short. The drawing only reads the lists, so it cannot alter what is saved or posted.

A test should pin down that the console text is unchanged, that a rank reached while debugMode is off appears once the flag is turned on, and that nothing is drawn with it off. By hand, I would also check that a medal leaves "Not saved" after the round ends and that "Kept offline" returns to 0 once ClearLocalMedalProgress runs.

@@ -30,11 +30,21 @@
 	private static List<Medal> unsavedMedals = new List<Medal>();
 	private static List<Medal> unpostedMedals = new List<Medal>();
 
+	/// <summary>
+	/// Logs each rank reached and draws the panel of medals still waiting to be saved or sent.
+	/// </summary>
 	public bool debugMode = false;
 
+	private const float DEBUG_PANEL_MARGIN = 10f;
+
+	// The last rank reached in this scene, as the debug panel and the log put it.
+	private string lastRankUp = "none";
+
 	void Awake()
 	{
 		instance = this;
+		// The debug panel places itself: no layout pass is needed for OnGUI.
+		useGUILayout = false;
 		// A restart reads the medals anew (MedalDatabase.StaticReset): the old ones are dropped.
 		unsavedMedals.Clear();
 		unpostedMedals.Clear();
@@ -76,8 +86,12 @@
 
 		if (rankedUp)
 		{
-			if (instance != null && instance.debugMode)
-				Debug.Log("MedalManager:CheckRank - " + m.name + " reached " + m.currRank);
+			if (instance != null)
+			{
+				instance.lastRankUp = m.name + " reached " + m.currRank;
+				if (instance.debugMode)
+					Debug.Log("MedalManager:CheckRank - " + instance.lastRankUp);
+			}
 			MedalDatabase.RecordRankUp(m, !wasObtained);
 		}
 
@@ -229,4 +243,37 @@
 		PlayerPrefs.DeleteKey(KEY_LOCAL_MEDAL_PROGRESS);
 	}
 	#endregion
+
+	#region Debug panel
+	void OnGUI()
+	{
+		if (!debugMode || Event.current.type != EventType.Repaint)
+			return;
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.UpperLeft;
+		style.wordWrap = false;
+		GUIContent content = new GUIContent(DebugText());
+		Vector2 size = style.CalcSize(content);
+		GUI.Box(new Rect(DEBUG_PANEL_MARGIN, DEBUG_PANEL_MARGIN, size.x, size.y), content, style);
+	}
+
+	private string DebugText()
+	{
+		string text = "Medals\nLast rank: " + lastRankUp;
+		text += DebugLines("Not saved", unsavedMedals);
+		text += DebugLines("Rank not posted", unpostedMedals);
+		text += "\nKept offline: " + localMedalProgressIdList.Count;
+		foreach (int medalId in localMedalProgressIdList)
+			text += "\n  id " + medalId;
+		return text;
+	}
+
+	private static string DebugLines(string label, List<Medal> medals)
+	{
+		string text = "\n" + label + ": " + medals.Count;
+		foreach (Medal m in medals)
+			text += "\n  " + m.name + " (" + m.currRank + ")";
+		return text;
+	}
+	#endregion
 }
